In the tabbed settings dialogs, the Apply button becomes available as soon as a page reports a change, but it stays available after the changes have been applied. The user cannot tell whether anything is still waiting to be saved. Apply should become unavailable again once nothing reported by the pages remains unsaved, and come back with the next change. If a changed page is skipped because its input is invalid, Apply must stay available, since that change is still unsaved. A change the user has since undone should not hold the button on.

The Apply button's state moves in one direction only. Each settings control's Changed event is attached to a handler whose whole body sets btnApply.Enabled to true. The Apply method saves the selected page and then each other page that is changed and valid, but it never touches the button. After the first change the button therefore stops carrying information: it looks the same whether everything is saved or a page is still waiting.

Switching the button off at the end of Apply would be the shortest answer, but it would be wrong. When Apply runs without reporting errors for all pages, a changed unselected page with invalid input is not applied and nothing is said about it. Greying the button at that moment would suggest that everything is saved, which is worse than today. The form has to know which controls still hold something unsaved, so the button can go off only when none are left.

One candidate for that knowledge is IsChanged, asked of every page after applying. I avoid making the button depend on it right after a save, because that only works if every control resets the flag inside its own Apply. That is probably the case, but it is a promise each page would have to keep. The form already sees both events that matter, the Changed notification and its own call to Apply, so I keep a small list of controls that have reported a change and have not been dealt with since.

The list needs to know which control reported. The existing handler receives a sender, but I don't want to rely on it being the settings control: a page could pass on an event raised by one of its inner text boxes. In Init the settings control is at hand when the subscription is made, and its variable is declared inside the loop body, so a delegate can capture the right one for each iteration. The subscription stays after settingsControl.Init(), so changes raised during initialisation still don't count.

Removal happens directly after each control's Apply call, not in one sweep at the end. If a page raises Changed while it is saving, for instance because it refreshes its own fields, that entry goes away with the removal that follows. If Apply throws, the removal is not reached and the change still counts as unsaved. It also means an attempt that saves some pages and then stops at an invalid one leaves an accurate list behind, with no extra work on the early return.

An undone change needs its own branch. Suppose the user types a value on an unselected page and then puts the old one back. The control has raised Changed, but IsChanged may be false by the time Apply runs, so the save branch is skipped. Without further care that control would stay in the list and hold the button on through every later Apply until its page was selected or changed again. A page that says it is not changed has nothing to save, so it leaves the list in an else branch.

Take two pages, A selected and B not, with only A changed and valid. Today Apply(false) saves A and btnApply.Enabled is still true afterwards. With the list, it holds A before the call, is empty once A is saved, and Enabled becomes false. Now let B be changed as well, but invalid. A is saved and B is skipped; the list still holds B and Enabled stays true. Once B is corrected, the next Apply saves it and the button goes off.

The removal helper only ever switches the button off, and only when the list is empty. It never switches it on, because a subclass may manage the button for reasons of its own, and turning it on is the job of the change notification. OptionsDialog derives from this form and has its own btnApply_Click. If that is attached to the same button it still runs, since a click that has started reaches every handler even when an earlier one disables the button. Whether it also enables the button for settings outside the pages still has to be checked.

The signature and return value of Apply stay as they are, and so does the order in which pages are saved and the way the restart flag is gathered. The visible difference is the button. If the user activated it with the keyboard, it loses focus when it is disabled, which is ordinary behaviour for this kind of dialog.

A test can host a few fake settings controls and drive the form. It should pin down that the button goes off after a full save and returns on the next Changed, that a changed but invalid unselected page keeps it on, and that a page which raised Changed but reports IsChanged as false does not. One more case is worth having: a control that raises Changed several times before Apply must need only one save to clear, which is why the list refuses duplicates.

@@ -9,6 +9,7 @@
 namespace TorbeRo.Drive.UI.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -19,6 +20,10 @@
     {
         protected TabPage m_prevSelectedTabControl;
         private IContainer components;
+        // Settings controls that raised Changed and have been neither applied nor found unchanged
+        // since. Apply stays enabled while this list has entries.
+        private readonly List<ISettingsPage> m_unappliedControls = new List<ISettingsPage>();
+
         #region Constructor & Initialization
         public BaseTabForm()
         {
@@ -48,7 +53,9 @@
                         settingsControl.Init();
                         // Subscribing after Init means a Changed raised during page initialisation
                         // does not enable Apply.
-                        settingsControl.Changed += currentControl_Changed;
+                        // The control is captured here instead of being read from the sender,
+                        // because a page may pass on an event raised by one of its own controls.
+                        settingsControl.Changed += delegate { RememberChange(settingsControl); };
                         tPage.Leave += settingsControl.TabPage_Leave;
                     }
                 }
@@ -102,6 +109,8 @@
                 return false;
             }
             ((ISettingsPage)tabControl.SelectedTab.Controls[0]).Apply();
+            // Only after the call, so a Changed raised while the page saves itself does not count.
+            ForgetChange((ISettingsPage)tabControl.SelectedTab.Controls[0]);
             // Seeds the restart flag from the current page; other applied pages OR into it.
             restartService = ((ISettingsPage)tabControl.SelectedTab.Controls[0]).IsRestartService;
 
@@ -138,7 +147,14 @@
                         {
                             ctl.Apply();
                             restartService = restartService || ctl.IsRestartService;
+                            ForgetChange(ctl);
                         }
+                        // A changed but invalid page stays remembered, which keeps Apply enabled.
+                    }
+                    else
+                    {
+                        // The page reported a change earlier, but the user has undone it since.
+                        ForgetChange(ctl);
                     }
                 }
             }
@@ -190,10 +206,33 @@
             TabChanged();
         }
 
-        private void currentControl_Changed(object sender, EventArgs e)
-        {
-            // Any settings page reporting a change enables Apply.
+        /// <summary>
+        /// Runs whenever a settings control raises Changed. Any control reporting a change enables
+        /// Apply, and is remembered until ForgetChange is called for it.
+        /// </summary>
+        /// <param name="settingsControl">Control that reported the change</param>
+        private void RememberChange(ISettingsPage settingsControl)
+        {
+            // A control may report many changes before it is applied once.
+            if (!m_unappliedControls.Contains(settingsControl))
+            {
+                m_unappliedControls.Add(settingsControl);
+            }
             btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks a settings control as having nothing left to apply. Disables Apply when no other
+        /// control is waiting, but never enables it.
+        /// </summary>
+        /// <param name="settingsControl">Control that was applied or is unchanged</param>
+        private void ForgetChange(ISettingsPage settingsControl)
+        {
+            m_unappliedControls.Remove(settingsControl);
+            if (m_unappliedControls.Count == 0)
+            {
+                btnApply.Enabled = false;
+            }
         }
         #endregion
 
